The input dialog is documented as accepting numbers only, but OK checks the entry only when the label is "数量". Under any other label, such as a price, letters or a blank field are confirmed as if they were valid. For quantities, blank, non-numeric, zero and negative entries all get the warning about exceeding 1000, and so do digits typed in full-width form.

OK should require a number whatever the label, accept full-width digits, signs and decimal points, and confirm with trimmed half-width text. Each kind of rejection should state its real reason. The quantity range must stay as it is.

The class summary says the dialog is for prices and quantities and that only numbers may be entered. OkWindow does not keep that promise. Its only check sits inside `if (CurrShowText == "数量")`, and every other label falls straight through to BaseOKClose. A price field that contains "abc", or nothing at all, is therefore confirmed exactly like a real price. The code that opened the dialog then has to discover the problem itself, or fail to.

The quantity branch has a different weakness. It ignores the return value of decimal.TryParse and relies on tmpCheckVal being 0 after a failed parse. The single test `tmpCheckVal <= 0 || tmpCheckVal > 1000m` then catches everything, and there is one message for all of it, which says the quantity cannot exceed 1000. A user who typed "-3" or left the field blank is told something that has nothing to do with the mistake.

There is also an input problem that suits this dialog in particular. The labels and messages are Chinese, so many users probably type with a Chinese input method, which can produce full-width digits and "。" where a decimal point is meant. decimal.TryParse accepts only the ASCII digits. A quantity of "１２" therefore parses as 0 today and gets the message about exceeding 1000, although on the screen it looks like a perfectly good twelve. Under a price label the same "１２" is confirmed and left in CurrShowValue as full-width text, which a later decimal.Parse would refuse.

I want OkWindow to do three things in order: bring the text into a plain form, decide whether it is acceptable, and then either warn or close. NormalizeInput does the first and GetInputError does the second. GetInputError returns the warning text, or null for a valid entry, so OkWindow needs only one place that shows the message box, clears the field and returns. That keeps the present reaction to a bad entry, namely a warning, an emptied field and a dialog that stays open, and it applies that reaction to every label.

The class also holds a DelegateInputDataValueCheck, and I considered making OK call it so that each caller could judge its own input. I decide against that. OkWindow does not invoke it today, so callers may be passing a delegate that has never run from here, and starting to run it could have effects that nobody expects. Requiring a number is a rule of the dialog itself, so the rule belongs in the dialog.

For labels other than "数量" I require a number and nothing more. It is tempting to demand a positive price as well, but the class states no such rule, and a zero or negative figure can be meaningful for some prices, such as a spread between two contracts. The range check stays tied to the quantity label, which I move into the constant QuantityLabel. The limit becomes MaxQuantity and is also used to build the warning, so the number in the message cannot drift away from the number in the comparison. Formatting 1000m gives "1000", so the text of that warning does not change.

The conversion is deliberately narrow. NormalizeInput trims the text, maps the full-width digits, maps "．" and "。" to ".", and maps the full-width plus and minus signs. It leaves the full-width comma alone. Turning that comma into "," would make "1，5" parse as 15 in a culture where the comma groups thousands, and silently reading fifteen where the user may have meant one and a half is worse than asking again. An ASCII comma is still judged by decimal.TryParse with the current culture, as it is now for quantities, so "1,000" remains an acceptable quantity wherever the comma is the group separator.

Two entries show the difference. With the label "数量" and the text "１２", the present code gets tmpCheckVal = 0, shows the warning about 1000 and empties the field. With the new code NormalizeInput yields "12", GetInputError parses 12, finds it within the range and returns null, and the dialog closes with CurrShowValue set to "12". With the label "价格" and the text "abc", the present code calls BaseOKClose at once. The new code fails to parse the text, warns that only numbers may be entered, clears the field and stays open.

The converted text has to be written back to CurrShowValue before closing. Otherwise the dialog would approve "１２" and still hand over characters that decimal.Parse rejects, which only moves the failure somewhere else. A side effect is that surrounding spaces disappear: " 12 " as a quantity passes today and is left with its spaces, whereas it will now become "12". An entry that is already plain and trimmed comes out of NormalizeInput unchanged.

A few edges remain. CurrShowValue can be null when nothing has been typed, so NormalizeInput turns null into an empty string, and that entry gets the message about blank input. A digit string too long for decimal also fails TryParse, so it gets the message about numbers only instead of the one about the limit. It is refused either way, and I do not think such an entry deserves its own branch. The new messages do not include the label, because the label is whatever text the caller supplies and could read oddly inside a sentence.

The one thing I would check among the callers is whether any of them opens this dialog under a non-quantity label and treats a blank or a word as a meaningful answer. That would contradict the class summary, so it is probably not the case, but such a caller would now be stopped at OK. The comment at the top of the file also describes the old rule, that only "数量" is checked, so it has to be rewritten along with the code.

Tests should pin down the quantity bounds first: "1000" closes, while "1000.5", "0" and "-3" do not, with the limit message reserved for "1000.5". They should then cover "１２。５" under a price label, which must close with "12.5" in CurrShowValue, and "abc", "1，5" and a null value, which must all leave the dialog open. A negative price such as "-3" should close, so that nobody later extends the quantity range to every label by accident. Since OkWindow shows a message box directly, the rejection cases will probably need that call to be dismissed or replaced in the test setup.

@@ -1,17 +1,20 @@
 /*
  * Backs a small input dialog for a price or quantity. The constructor fills the label, watermark,
- * unit and optional default value, and keeps two caller-supplied delegates. OK checks the entered
- * text only when the label is exactly "数量"; otherwise it closes through BaseOKClose, which sets
- * winDialogResult to true. Cancel closes through BaseClose, which leaves the flag false.
+ * unit and optional default value, and keeps two caller-supplied delegates. OK requires a number
+ * for every label, typed in half-width or full-width characters, and also checks the range when
+ * the label is exactly "数量". A valid entry is stored back as half-width text and the dialog closes
+ * through BaseOKClose, which sets winDialogResult to true. Cancel closes through BaseClose, which
+ * leaves the flag false.
  */
 using GalaSoft.MvvmLight.Command;
 using StyleCommon.CommControls.CMessageBox;
+using System.Text;
 using System.Windows.Input;
 
 namespace DravaTro.ViewModel
 {
     /// <summary>
-    /// 输入价格，数量，只能输入数字
+    /// 输入价格，数量，只能输入数字（全角数字在确定时转换为半角）
     /// </summary>
     public class InputDataValueViewModel : BaseViewModel
     {
@@ -39,7 +42,7 @@
             }
         }
 
-        //当前输入的值
+        //当前输入的值，确定后为去掉首尾空格的半角数字
         private string _currshowvalue;
         public string CurrShowValue
         {
@@ -61,6 +64,12 @@
                 RaisePropertyChanged("CurrShowUnit");
             }
         }
+
+        //数量的提示文字，只有数量才检查范围
+        private const string QuantityLabel = "数量";
+        //单次手工录入的最大数量
+        private const decimal MaxQuantity = 1000m;
+
         private DelegateInputDataValueCheck DelegateInputDataValueCheckEvent;
         private DelegateInputDataValuQuery DelegateInputDataValueEvent;
 
@@ -73,6 +82,9 @@
             get { return new RelayCommand(CancelWindow); }
         }
 
+        /// <summary>
+        /// Checks the entry and closes with a positive result only when it is acceptable.
+        /// </summary>
         public ICommand OkCommand
         {
             get { return new RelayCommand(OkWindow); }
@@ -105,25 +117,68 @@
             BaseClose();
         }
 
+        /// <summary>
+        /// Trims the text and converts full-width digits, signs and decimal points to half-width.
+        /// </summary>
+        private static string NormalizeInput(string tmpInput)
+        {
+            if (tmpInput == null)
+                return "";
+
+            StringBuilder tmpResult = new StringBuilder();
+            foreach (char tmpChar in tmpInput.Trim())
+            {
+                // The full-width comma is left alone: as a thousands separator it would turn
+                // "1，5" into 15.
+                if (tmpChar >= '０' && tmpChar <= '９')
+                    tmpResult.Append((char)(tmpChar - '０' + '0'));
+                else if (tmpChar == '．' || tmpChar == '。')
+                    tmpResult.Append('.');
+                else if (tmpChar == '－')
+                    tmpResult.Append('-');
+                else if (tmpChar == '＋')
+                    tmpResult.Append('+');
+                else
+                    tmpResult.Append(tmpChar);
+            }
+            return tmpResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the warning for an entry that cannot be accepted, or null when it is valid.
+        /// </summary>
+        private string GetInputError(string tmpInput)
+        {
+            if (tmpInput == "")
+                return "输入内容不能为空.请重新输入!";
+
+            decimal tmpCheckVal;
+            if (!decimal.TryParse(tmpInput, out tmpCheckVal))
+                return "只能输入数字.请重新输入!";
+
+            // Only a quantity has a range, (0, MaxQuantity]; any other label accepts every number.
+            if (CurrShowText == QuantityLabel)
+            {
+                if (tmpCheckVal <= 0)
+                    return "数量必须大于0.请重新输入!";
+                if (tmpCheckVal > MaxQuantity)
+                    return string.Format("单次手工录入数量不能超过{0}.请重新输入!", MaxQuantity);
+            }
+            return null;
+        }
+
         private void OkWindow()
         {
-            // The range check applies only when the label text equals "数量"; any other label, such
-            // as a price, is accepted without parsing.
-            if (CurrShowText == "数量")
+            string tmpInput = NormalizeInput(CurrShowValue);
+            string tmpError = GetInputError(tmpInput);
+            if (tmpError != null)
             {
-                decimal tmpCheckVal = 0;
-                // Non-numeric text leaves tmpCheckVal at 0, so it fails the check below just like
-                // an entry of zero.
-                decimal.TryParse(CurrShowValue, out tmpCheckVal);
-                // Accepts values in (0, 1000]: "1000" passes, while "1000.5", "0" and "-3" show
-                // the warning, clear the field and keep the dialog open.
-                if (tmpCheckVal <= 0 || tmpCheckVal > 1000m)
-                {
-                    CMessageBox.Show("单次手工录入数量不能超过1000.请重新输入!", CMessageBoxIcon.Warning, "");
-                    this.CurrShowValue = "";
-                    return;
-                }
+                CMessageBox.Show(tmpError, CMessageBoxIcon.Warning, "");
+                this.CurrShowValue = "";
+                return;
             }
+            // Hand over the text that was checked, not the full-width original.
+            this.CurrShowValue = tmpInput;
             BaseOKClose();
         }
     }
